The failed-job storage settings let an administrator switch storing on and pick a target folder, but there is no way to get from the settings to the jobs that were actually stored. To inspect a failed job, the admin has to copy the path and open it by hand. The settings page should offer a way to open the configured folder directly. It should also tell the view whether that folder currently exists, so the control can be disabled when the folder is empty or missing. An empty or missing folder must never cause an error or change the settings.

Today the view model exposes two properties, `DoesStoreFailedJobs` and `FailedJobsFolder`, which read and write straight into `_settings.Settings`. It also has one command, `BrowseDocumentsFolderCommand`, which opens a `FolderBrowserInteraction` preselected on the current folder and writes the chosen path back through the setter. While mounted, `MountView` subscribes to `SettingsChanged`, and the handler re-raises both properties. That covers configuration, but nothing lets the user look at the folder's contents. Storing failed jobs is only useful if someone looks at them afterwards, so this gap matters.

The feature has two parts. The first is a second command that opens the configured folder in the shell. The second is a read-only boolean, `FailedJobsFolderExists`, that the view can bind its button's enabled state to. I want a separate property rather than a `canExecute` predicate because the only `DelegateCommand` constructor used in this class takes just the execute action. I would rather not rely on an overload I have not confirmed. A plain bool that is raised through `RaisePropertyChanged(nameof(...))` follows the pattern the class already uses for its two other properties.

For opening the folder I use `Process.Start` with a `ProcessStartInfo` whose `FileName` is the folder and whose `UseShellExecute` is true. Setting `UseShellExecute` explicitly matters because its default differs between runtimes. With it true, the shell opens a directory path in the file manager and does not try to run it. Naming a specific explorer executable would also work, but handing the path to the shell is simpler and does not need quoting rules for paths with spaces. The call can throw `Win32Exception` when the shell refuses. I catch that and do nothing, because a settings page command should not crash the UI, and the settings are never touched on this path. That needs `System.ComponentModel`, `System.Diagnostics` and `System.IO` among the usings.

The execute method reads `FailedJobsFolder` once and checks `Directory.Exists` before starting anything. That check also handles null and empty strings, because `Directory.Exists` returns false for both and does not throw. If the folder has vanished since the view last evaluated it, the method re-raises `FailedJobsFolderExists` so the button disables itself, and then returns. This can happen because the folder lives on disk and can be deleted outside the application.

Keeping the new property current needs three raise points. The first is the `FailedJobsFolder` setter. That covers both typing a path and picking one through the browse interaction, since `BrowseDocumentsFolderExecute` assigns through the setter when `interaction.Success` is true. The second is the `SettingsChanged` handler, next to the two existing raises, because a settings swap can replace the folder. The third is `MountView`. Whether a folder exists can change while the view is not shown, for instance when the server creates it while storing its first failed job. Raising on mount makes a re-shown view check the disk again. The setter for `DoesStoreFailedJobs` does not need to raise the new property, because existence does not depend on the switch. An admin may reasonably want to open the folder after turning storing off, to go through old jobs.

Take an example where `FailedJobsFolder` is the empty string. At present nothing in the class reacts to that at all. With the change, `FailedJobsFolderExists` is false, the view's button is disabled, and invoking the command anyway just returns. In a second example, the folder is set to an existing directory such as `C:\FailedJobs`. `FailedJobsFolderExists` then evaluates to true, and executing the command hands that path to the shell, which opens it. If the user then browses and picks a different folder that does not exist yet, the setter stores the new value and raises both `FailedJobsFolder` and `FailedJobsFolderExists`. The button then turns off.

One edge case is a stored folder value that contains placeholder tokens or environment variables instead of a literal path. The server probably expands such values when it writes jobs. `Directory.Exists` on the raw string would then return false, and the button would stay disabled. That is the safe outcome, because nothing is launched with a path the shell cannot resolve. Expanding tokens here would need knowledge that lives outside this class, so I leave that out.

Nothing existing changes behaviour. The two current properties, the browse command, and the mount/unmount pairing keep their semantics. The constructor signature stays the same, so the bootstrapper registration and the view's constructor injection keep working unchanged. The `UnmountView` doc comment is still accurate, and so is the remark on `MountView` about pairing. `MountView` only gains a notification, not a second subscription. The header comment at the top of the class says the settings handler re-announces "both properties", and that would become false. I reword it and mention the new ability to open the folder.

A test should pin down three things. First, `FailedJobsFolderExists` is false for null, empty and non-existent paths, and true for a temporary directory created in the test. Second, setting `FailedJobsFolder` raises property-changed for both `FailedJobsFolder` and `FailedJobsFolderExists`. Third, firing `SettingsChanged` after `MountView` raises all three names, and mounting by itself raises `FailedJobsFolderExists`. The execute path with a missing folder should be checked to raise the existence property and to leave `_settings.Settings.FailedJobsFolder` unchanged. The shell launch itself is best left out of unit tests.

The view still needs a button bound to `OpenFailedJobsFolderCommand`, with `IsEnabled` bound to `FailedJobsFolderExists`. Its caption probably belongs in the translation class. Both of those sit outside this class and follow once the view model offers the members.

@@ -1,9 +1,10 @@
 /*
  * Exposes the server's failed-job storage options: a switch and a target folder, both read from
  * and written straight into the current ServerAppSettings. The folder can be picked through a
- * folder-browser interaction. While the view is mounted, the class listens to the settings
- * provider and re-announces both properties when settings change, so the controls follow the new
- * values.
+ * folder-browser interaction, and an existing folder can be opened in the shell to look at the
+ * stored jobs. While the view is mounted, the class listens to the settings provider and
+ * re-announces both properties, and whether the folder exists, when settings change, so the
+ * controls follow the new values.
  */
 using taldario.Obsidian;
 using taldario.Obsidian.Interaction;
@@ -14,6 +15,9 @@
 using taldario.PDFCreator.UI.Presentation.ViewModelBases;
 using taldario.PDFCreatorServer.Service.Settings;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 
 namespace taldario.PDFCreatorServer.UI.Presentation.Views.Settings
@@ -30,9 +34,12 @@
             _interactionInvoker = interactionInvoker;
             _currentSettingsProvider = currentSettingsProvider;
             BrowseDocumentsFolderCommand = new DelegateCommand(BrowseDocumentsFolderExecute);
+            OpenFailedJobsFolderCommand = new DelegateCommand(OpenFailedJobsFolderExecute);
         }
 
         public ICommand BrowseDocumentsFolderCommand { get; }
+
+        public ICommand OpenFailedJobsFolderCommand { get; }
 
         public bool DoesStoreFailedJobs
         {
@@ -51,8 +58,14 @@
             {
                 _settings.Settings.FailedJobsFolder = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FailedJobsFolderExists));
             }
         }
+
+        /// <summary>
+        /// True if the configured folder currently exists on disk, so it can be opened.
+        /// </summary>
+        public bool FailedJobsFolderExists => Directory.Exists(FailedJobsFolder);
 
         private void BrowseDocumentsFolderExecute(object obj)
         {
@@ -65,6 +78,26 @@
                 FailedJobsFolder = interaction.SelectedPath;
         }
 
+        private void OpenFailedJobsFolderExecute(object obj)
+        {
+            // Only an existing folder can be shown; an empty or missing path does nothing.
+            var folder = FailedJobsFolder;
+            if (!Directory.Exists(folder))
+            {
+                RaisePropertyChanged(nameof(FailedJobsFolderExists));
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // The shell could not open the folder; the settings stay untouched.
+            }
+        }
+
         /// <summary>
         /// MountView and UnmountView must be paired: each mount adds one more handler, so mounting
         /// twice without unmounting raises every notification twice.
@@ -72,12 +105,15 @@
         public void MountView()
         {
             _currentSettingsProvider.SettingsChanged += _currentSettingsProvider_SettingsChanged;
+            // The folder may have been created or removed while the view was not shown.
+            RaisePropertyChanged(nameof(FailedJobsFolderExists));
         }
 
         private void _currentSettingsProvider_SettingsChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(DoesStoreFailedJobs));
             RaisePropertyChanged(nameof(FailedJobsFolder));
+            RaisePropertyChanged(nameof(FailedJobsFolderExists));
         }
 
         /// <summary>
